MoveControlPanel gives no account of itself when a control refuses to move, stops half way through a drag or moves twice as far as the pointer. You can't tell from outside which controls are hooked, whether one is hooked twice, which edge a press was taken for, or where the control ended up. Please make hooking and each left-button gesture traceable through standard .NET tracing, under a source named MoveControlPanel. It should stay silent unless an application turns it on. Hooking a control twice and losing a gesture part way should stand out as warnings. Moving, resizing and cursors must behave as they do today.

The panel makes several decisions during a drag and keeps all of them to itself. A press stores a point, a hover picks a mode, a leave throws that mode away, and a size below 10 is pushed back up to 10. Each is a plausible answer to "why did my control not do what I dragged it to do", and none leaves a trace. Anyone investigating has to attach a debugger to mouse handling, which is awkward because breaking into the process disturbs the very gesture being studied.

The clearest hazard is in the hooking. The comment on InitMouseEvent already warns that a second call adds a second set of handlers, so a drag step is applied twice. The code accepts such a call without a word. InitMouseAndContolStyle(Control) attaches to whatever it is given in the same way, so calling it for a child that the loop has already covered has the same result. The symptom appears later, during a drag, far from the call that caused it.

The second quiet case is ctrl_MouseLeave. It sets the shared mode to None whatever else is going on. If that happens while the left button is still down, the gesture loses its meaning and the control stops following the pointer. That is probably rare, because a pressed control normally keeps mouse capture, but when it happens nothing distinguishes it from a user who simply let go.

I choose a TraceSource rather than Debug.WriteLine or an event on the panel. Debug output disappears from release builds, which is where this sort of complaint tends to matter, and an event would be new public surface that each host has to wire up. A TraceSource has its own level, is off until the application configures it, and sends its output to whatever listeners the host prefers. I name it MoveControlPanel, since that is what someone would look for.

One thing to check is the build settings: TraceEvent calls are compiled only when the TRACE constant is defined. That is the usual default for a .NET project, so it probably holds here, but if it does not, the calls vanish and the panel simply stays as silent as it is now.

For gestures I want one line at the press and one at the end, not one per mouse move. A drag produces a stream of move events, and a line for each would bury the useful facts. The press line gives the mode, the control, the point and the bounds. The closing line gives the mode, the bounds before and after, and the number of steps in which the minimum size came into play. That needs a MouseUp handler, which only reports and touches neither the control nor the mode.

Take a button at X=100, Y=40, 60 wide and 30 high, pressed on its right edge, and suppose one step leaves its width at 5. Today the clamp sets the width to 10 and that is the end of it. With the new lines the width still becomes 10, but the count goes up by one first, and on release the trace reads MouseSizeRight finished, bounds {X=100,Y=40,Width=60,Height=30} -> {X=100,Y=40,Width=10,Height=30}, minimum size applied in 1 step(s). The count has to be taken before the clamp, because afterwards the width no longer shows that it was too small.

Now take a panel with two children whose InitMouseEvent runs twice. Today both runs look identical from outside. With tracing at Information, the first run writes a Hooked line for each child and a summary of two controls. The second writes two warnings that the controls were already hooked, then the same summary. The handlers are still attached again. Refusing the second set would arguably be better behaviour, but it changes what a drag does, and this work is about making the situation visible. A summary of zero is useful too: it reveals a call made before the children were added.

To recognise a repeat, the panel has to remember what it has hooked. A plain list of controls would keep a removed child alive for as long as the panel lives, so I store weak references and drop dead entries whenever the list is checked. The scan is linear, but it runs only while hooking, never during mouse movement. It knows only about this panel, so a control hooked by two different panels would not be flagged.

Both hooking routes should report in the same way, so I bring their identical subscriptions together in one private method. It attaches the handlers before doing anything else. A null argument to InitMouseAndContolStyle(Control) therefore still fails on the first subscription with a NullReferenceException, as it does now, instead of somewhere inside the reporting. The Hooked line also carries Dock and AutoSize, because either can make the layout undo a drag, and that is easily mistaken for a fault in the panel.

Ending a gesture has two routes, release and leave, and they share one method. A release writes at Information; a leave with a gesture open writes a Warning, before the mode is reset, so that the line names the mode that was lost. Both then forget the control, so a release arriving after a leave adds no second closing line, and an ordinary leave with no gesture open writes nothing. If capture is taken away and neither event arrives, the press line stands without a closing one, which is a clue in itself.

Hovering deserves a little detail as well, since the mode chosen there decides what the next press does. SetCursorStyle runs for every hover move, so I compare the new mode with the previous one and write only when they differ, at Verbose. Crossing from the interior to the right edge gives a single line from MouseDrag to MouseSizeRight, with the control and the point, however many moves happen inside either zone. The cursor switch that follows still sees the same mode.

A few side effects are worth accepting knowingly. A plain click writes a start and a finish line with equal bounds, which is correct if slightly chatty at Information. A control hooked twice writes its start line twice, because MouseDown really does run twice, and only one finish line, because the first closing call clears the gesture. With the source off, the remaining cost is a few small arguments built per press or zone change.

A test should attach a listener to a source that is switched on and pin four things: hooking the same control twice yields exactly one warning and leaves both sets of handlers in place; a press and release yield one start and one finish with the right bounds; a leave between them yields a warning and no finish; and a step that goes under the minimum is counted. The final bounds should also be compared with tracing on and off, since the reporting must never influence them. The opening comment speaks of three shared handlers, so it has to say four and mention the tracing.

@@ -1,12 +1,15 @@
 /*
  * A Panel that lets the user move and resize controls with the left mouse button. InitMouseEvent
  * hooks the panel's current children, or InitMouseAndContolStyle(Control) hooks one given control,
- * to three shared handlers. While no button is held, MouseMove classifies the pointer against a
+ * to four shared handlers. While no button is held, MouseMove classifies the pointer against a
  * 5-pixel edge band, setting the current mode and the panel's cursor. MouseDown records the press
  * point, and MouseMove with the left button then moves or resizes the sender according to that
- * mode. MouseLeave resets the mode to None.
+ * mode. MouseLeave resets the mode to None. MouseUp only reports the finished gesture. Hooking,
+ * gestures and zone changes are written to the trace source "MoveControlPanel".
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,21 @@
         private const int Band = 5;
         private const int MinWidth = 10;
         private const int MinHeight = 10;
+        /// <summary>
+        /// Silent until the application configures a level for it. Warning covers repeated hooking
+        /// and lost gestures, Information adds hooking and gestures, Verbose adds zone changes.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("MoveControlPanel");
+        /// <summary>
+        /// Controls hooked so far, held weakly so that a removed control can still be collected.
+        /// </summary>
+        private readonly List<WeakReference> _hookedControls = new List<WeakReference>();
+        /// <summary>
+        /// Control of the open left-button gesture, or null; used for reporting only.
+        /// </summary>
+        private Control _gestureControl;
+        private Rectangle _gestureStartBounds;
+        private int _gestureClampedSteps;
 
         public MoveControlPanel()
         {
@@ -51,10 +69,39 @@
             this.p.Y = e.Y;
             this.p1.X = e.X;
             this.p1.Y = e.Y;
+            this._gestureControl = (Control)sender;
+            this._gestureStartBounds = this._gestureControl.Bounds;
+            this._gestureClampedSteps = 0;
+            Log.TraceEvent(TraceEventType.Information, 0, "{0} started on {1} at {2}, bounds {3}",
+                this._currentMousePointPosition, DescribeControl(this._gestureControl),
+                e.Location, this._gestureStartBounds);
+        }
+
+        private void ctrl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.EndGesture(TraceEventType.Information, "finished");
+        }
+
+        /// <summary>
+        /// Reports the open gesture, if there is one, and forgets it; the control and the mode are
+        /// left alone.
+        /// </summary>
+        private void EndGesture(TraceEventType level, string outcome)
+        {
+            if (this._gestureControl == null)
+                return;
+            Log.TraceEvent(level, 0,
+                "{0} {1} on {2}: bounds {3} -> {4}, minimum size applied in {5} step(s)",
+                this._currentMousePointPosition, outcome, DescribeControl(this._gestureControl),
+                this._gestureStartBounds, this._gestureControl.Bounds, this._gestureClampedSteps);
+            this._gestureControl = null;
         }
 
         private void ctrl_MouseLeave(object sender, EventArgs e)
         {
+            // Reported before the reset, so that the line names the mode that is lost.
+            this.EndGesture(TraceEventType.Warning, "cut short by MouseLeave");
             this._currentMousePointPosition = MoveControlPanel.EMousePointPosition.None;
             this.Cursor = Cursors.Arrow;
         }
@@ -170,6 +217,9 @@
                 // After any move or resize, width and height are clamped to at least 10 pixels;
                 // the early return only skips the height clamp when the height is already 10 or
                 // more.
+                // Counted before the clamp, for the line that closes the gesture.
+                if (control.Width < 10 || control.Height < 10)
+                    ++this._gestureClampedSteps;
                 if (control.Width < 10)
                     control.Width = 10;
                 if (control.Height >= 10)
@@ -186,7 +236,11 @@
         /// </summary>
         private void SetCursorStyle(MouseEventArgs e, Control tempCtrl)
         {
+            MoveControlPanel.EMousePointPosition previous = this._currentMousePointPosition;
             this._currentMousePointPosition = this.GetMousePointPosition(tempCtrl.Size, e.Location);
+            if (this._currentMousePointPosition != previous)
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Zone {0} -> {1} over {2} at {3}",
+                    previous, this._currentMousePointPosition, DescribeControl(tempCtrl), e.Location);
             switch (this._currentMousePointPosition)
             {
                 case MoveControlPanel.EMousePointPosition.None:
@@ -217,16 +271,16 @@
         /// <summary>
         /// Hooks only the children present at call time; controls added later need
         /// InitMouseAndContolStyle(Control). A second call adds a second set of handlers, so each
-        /// drag step would then be applied twice.
+        /// drag step would then be applied twice; the trace source warns when that happens.
         /// </summary>
         public void InitMouseEvent()
         {
             for (int index = 0; index < this.Controls.Count; ++index)
             {
-                this.Controls[index].MouseDown += new MouseEventHandler(this.ctrl_MouseDown);
-                this.Controls[index].MouseLeave += new EventHandler(this.ctrl_MouseLeave);
-                this.Controls[index].MouseMove += new MouseEventHandler(this.ctrl_MouseMove);
-            }
+                this.HookControl(this.Controls[index]);
+            }
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "InitMouseEvent covered {0} child control(s)", this.Controls.Count);
         }
 
         public void InitMouseAndContolStyle()
@@ -240,9 +294,45 @@
         /// </summary>
         public void InitMouseAndContolStyle(Control control)
         {
+            this.HookControl(control);
+        }
+
+        /// <summary>
+        /// Attaches the shared handlers, also on a repeated call, and reports it. Dock and AutoSize
+        /// are included because either can make the layout undo a drag.
+        /// </summary>
+        private void HookControl(Control control)
+        {
             control.MouseDown += new MouseEventHandler(this.ctrl_MouseDown);
+            control.MouseUp += new MouseEventHandler(this.ctrl_MouseUp);
             control.MouseLeave += new EventHandler(this.ctrl_MouseLeave);
             control.MouseMove += new MouseEventHandler(this.ctrl_MouseMove);
+            if (this.IsHooked(control))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was already hooked; its handlers now run more than once per mouse event",
+                    DescribeControl(control));
+                return;
+            }
+            this._hookedControls.Add(new WeakReference(control));
+            Log.TraceEvent(TraceEventType.Information, 0, "Hooked {0}, Dock={1}, AutoSize={2}",
+                DescribeControl(control), control.Dock, control.AutoSize);
+        }
+
+        /// <summary>
+        /// Entries of collected controls are dropped before the search.
+        /// </summary>
+        private bool IsHooked(Control control)
+        {
+            this._hookedControls.RemoveAll(
+                delegate(WeakReference entry) { return !entry.IsAlive; });
+            return this._hookedControls.Exists(
+                delegate(WeakReference entry) { return object.ReferenceEquals(entry.Target, control); });
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            return control.GetType().Name + " '" + control.Name + "'";
         }
 
         /// <summary>
